The region test refuses an update only when the series adjustment is empty, though the message it expects covers the date adjustment as well. Please cover an empty date adjustment too, and verify that a refused save does not close the popup, so a regression in either shows up.

The region test posts one bad update, with txtSeriesAdjust empty and txtDateAdjust "1", looks for 号数調整・日付調整は数値で入力してください in the reply and then compares the stored row. That message names both adjustments, and the comment above it speaks of "an adjustment left empty", yet the date field is never the empty one. If the page stopped checking it, this test would still pass. The reply is also used only for the message, so a page that showed the text and still returned the Closed script would go unnoticed.

I want both fields to go through the same three checks: the message is there, Closed is not, and the row is still 南部版 with -2 and 1. Copying the long post for the second field would repeat every name/value pair just to move one empty string. A small form builder next to the genre query, taking only the two adjustments, keeps the difference readable, and a loop over two pairs runs the checks. I prefer this to a separate test method, because the saved 南部版 row is already in place here and a new method would have to set it up again.

With the present lines the only input is ("", "1"). With the new ones that pair stays and ("-2", "") joins it. In the second pair the series value is the one already stored, so the empty date is the only thing wrong with the numbers. The texts posted are the 西部版 ones in both rounds, so a save that slips through shows up in the name, mark, subtitle and seller columns. The row is compared inside the loop, so a failure belongs to the post just made.

I expect the page to treat the date like the series, since one message serves both, but that rests on the wording and has to be confirmed by running the test. Non-numeric text such as letters is a separate question that I leave alone. The delete that follows still finds the 南部版 row, because neither refused post should change it.

@@ -41,6 +41,14 @@
 
 		const string Genres = "select GenreID,GenreName,GenreFullName,BasisPathRight,BasisPathLeft,BasisPathSpreadA,NombrePathRight " +
 			"from mGenre where NewsID='01' and MediaID='13' order by GenreID";
+
+		/// <summary>
+		/// Name/value pairs for an mRegionEdit update of region '01' to 西部版, with the two
+		/// adjustments as typed.
+		/// </summary>
+		static string[] RegionUpdate(string series, string date) => new[] { "NID", "01", "MID", "14", "RID", "01", "ACT", "update",
+			"txtRegionName", "西部版", "txtRegionMark", "西", "txtSubTitle", "西部", "txtCooPerater", "西販売",
+			"txtSeriesAdjust", series, "txtDateAdjust", date };
 
 		[Fact]
 		public void GenreOfAMediaIsAddedChangedAndDeleted()
@@ -143,11 +151,15 @@
 				"txtRegionName", "南部版", "txtRegionMark", "南", "txtSubTitle", "南部", "txtCooPerater", "南販売", "txtSeriesAdjust", "-2", "txtDateAdjust", "1"));
 			Assert.Equal(new[] { "01", "南部版", "南", "南部", "南販売", "-2", "1" }, Site.Rows(region)[0]);
 			Assert.Contains("name=\"txtSeriesAdjust\" value=\"-2\"", site.Get("Master/mRegion/mRegionEdit.aspx?NID=01&MID=14&RID=01"));
-			// an adjustment left empty is refused with a message; the region stays as saved
-			Assert.Contains("号数調整・日付調整は数値で入力してください", site.Post("Master/mRegion/mRegionEdit.aspx", "NID", "01", "MID", "14", "RID", "01",
-				"ACT", "update", "txtRegionName", "西部版", "txtRegionMark", "西", "txtSubTitle", "西部", "txtCooPerater", "西販売", "txtSeriesAdjust", "", "txtDateAdjust", "1"));
-			// The refused update left every column as saved by the previous post.
-			Assert.Equal(new[] { "01", "南部版", "南", "南部", "南販売", "-2", "1" }, Site.Rows(region)[0]);
+			// either adjustment left empty is refused with a message and the popup stays open
+			foreach (var (series, date) in new[] { ("", "1"), ("-2", "") })
+			{
+				string html = site.Post("Master/mRegion/mRegionEdit.aspx", RegionUpdate(series, date));
+				Assert.Contains("号数調整・日付調整は数値で入力してください", html);
+				Assert.DoesNotContain(Closed, html);
+				// The refused update left every column as saved by the last accepted post.
+				Assert.Equal(new[] { "01", "南部版", "南", "南部", "南販売", "-2", "1" }, Site.Rows(region)[0]);
+			}
 
 			Assert.Contains(Closed, site.Post("Master/mRegion/mRegionEdit.aspx", "NID", "01", "MID", "14", "RID", "01", "ACT", "delete",
 				"txtRegionName", "南部版", "txtSeriesAdjust", "-2", "txtDateAdjust", "1"));
